The buffer rounds in the Holdings example read raw memory at addresses built from whatever the level call reports, and from a buffer length that the connect call may have changed through its ref. A negative count crashes the run before acquisition is stopped and the server disconnected. A negative or out-of-range start, or a length larger than what was allocated, makes the example read outside its own buffer. Each round should show values only when the reported position fits the allocated buffer. Otherwise it should report that the level was unusable and carry on with the remaining rounds and shutdown calls.

ReadRounds takes the wrap length, sleeps, and asks the level delegate to fill start and count. It then builds Enumerable.Range(start, Math.Min(count, shown)) and maps each index through value(index % length), which turns into Marshal.PtrToStructure at dataBuffer + index * 4 or gpsBuffer + index * 8. Nothing checks the three numbers that shape those addresses. start and count come straight from the level call, and length is dataLength or gpsLength. Both of those are passed by ref to the connect calls, so by the time ReadRounds sees them they are whatever the server wrote back, not the 1000 floats or 120 doubles that LowMemory.Allocate was sized for.

That produces three distinct failures. With a negative count, Math.Min keeps the negative value and Enumerable.Range throws ArgumentOutOfRangeException. The exception leaves Main before niStopAcquisition_ and niDisconnectFromServer_ run. With a negative start, C#'s % keeps the sign, so the index is not wrapped and the read lands before the buffer. If the connect call raised the length, wrapping at that length walks past the end of the allocation. A length of 0 with a positive count divides by zero.

Take two examples. Under the current lines, data length 1000, start -2, count 5 gives indices -2, -1, 0, 1, 2. -2 % 1000 stays -2, so the first two floats come from dataBuffer - 8 and dataBuffer - 4. In the second example the connect call changed dataLength to 2000, and the level call reports start 1500 and count 5. The reads then start at dataBuffer + 6000, well beyond the 4000 bytes allocated. Under the new lines both rounds print a "first values: none" line that names the start, the count, the length and the allocated room. They then hand 0 to the release call, and the loop goes on to the next round.

The allocated size has to survive the connect call, so I keep it as a constant per buffer, dataCapacity and gpsCapacity. Each allocation and the initial length use that constant, and it goes to ReadRounds as a new capacity parameter. I considered clamping the wrap length to the capacity instead. That would silently wrap at the wrong point whenever the server's ring is longer than ours, and print plausible-looking but wrong values. Rejecting the round says plainly that the report does not fit. Making the modulo non-negative would have the same flaw for a negative start, because it maps a nonsense position to a real slot.

The check rejects the round when length is not positive, when length exceeds capacity, when start is negative or not below length, or when count is negative. I include start at or past length on purpose. A ring buffer's start location should lie inside the ring. The rule also keeps start + Math.Min(count, shown) far from int.MaxValue, so Enumerable.Range cannot overflow. A valid start near the end still wraps through index % length exactly as the existing comment describes. Counts larger than shown are still allowed, as they are today, because only the first few values are read.

For a rejected round I set count to 0 before the release line. The release call still happens, which keeps LabVIEW's level, read and release order, but it never releases an amount the server described in an inconsistent way. The release line still prints the count taken before the call, so it shows 0 for such rounds. Valid rounds are untouched: the same values line, the same release of the reported count, the same printed text.

The second session passes dataLength as it came back from the first connect. I leave that alone because only the GPS buffer is read there, and the existing comment notes that dataLength and dataBuffer are reused from the first session. The GPS side gets its own capacity constant so that its reads are bounded the same way. The comments above both allocations gain a note on why the capacity is kept apart from the length, and the ReadRounds header gains a note on what capacity means.

A test should drive ReadRounds with fake delegates. One sets start to -2, another sets count to -1, a third pairs a length of 2000 with a capacity of 1000. In each case the value function must never be called, release must receive 0, and no exception may escape. A fourth case uses start 998 and count 5 with length and capacity 1000. It must still read 998, 999, 0, 1 and 2, and release 5.

@@ -15,8 +15,10 @@
             string address = args.Length > 0 ? args[0] : "127.0.0.1";
             string folder = Path.GetTempPath();
             // The data buffer is 1000 floats, 4000 bytes, and its address travels as an int by
-            // ref.
-            int debugVersion = 0, dataLength = 1000, dataBuffer = LowMemory.Allocate(dataLength * 4);
+            // ref. dataCapacity keeps the allocated count, since the connect calls may change
+            // dataLength through its ref.
+            const int dataCapacity = 1000;
+            int debugVersion = 0, dataLength = dataCapacity, dataBuffer = LowMemory.Allocate(dataCapacity * 4);
 
             Console.WriteLine("niConnect_(" + address + "): " + Holdings.niConnect_(address, ref debugVersion, ref dataLength, ref dataBuffer));
             Console.WriteLine("niConnect_(): " + Holdings.niConnect_());
@@ -24,7 +26,7 @@
             Console.WriteLine("niStartAcquisition_: " + Holdings.niStartAcquisition_());
             // Four rounds of the data buffer, each showing at most 8 floats read from dataBuffer +
             // index * 4.
-            ReadRounds(4, "Data", Holdings.niBufLevelData_, Holdings.niReleaseData_, dataLength, 8,
+            ReadRounds(4, "Data", Holdings.niBufLevelData_, Holdings.niReleaseData_, dataLength, dataCapacity, 8,
                 index => Marshal.PtrToStructure<float>(new IntPtr(dataBuffer + index * 4)));
             Console.WriteLine("niStopAcquisition_: " + Holdings.niStopAcquisition_(false));
 
@@ -42,15 +44,17 @@
             Console.WriteLine("niDisconnectFromServer_: " + Holdings.niDisconnectFromServer_());
 
             // The GPS buffer is 120 doubles, 960 bytes; dataLength and dataBuffer are reused from
-            // the first session.
-            int gpsLength = 120, gpsBuffer = LowMemory.Allocate(gpsLength * 8);
+            // the first session. gpsCapacity keeps the allocated count, since the connect call may
+            // change gpsLength through its ref.
+            const int gpsCapacity = 120;
+            int gpsLength = gpsCapacity, gpsBuffer = LowMemory.Allocate(gpsCapacity * 8);
             Console.WriteLine("niConnectWithGPS_(" + address + "): " + Holdings.niConnectWithGPS_(address, ref debugVersion, ref dataLength, ref dataBuffer, ref gpsLength, ref gpsBuffer));
             Console.WriteLine("niConnect_(): " + Holdings.niConnect_());
             Setup(folder);
             Console.WriteLine("niStartAcquisition_: " + Holdings.niStartAcquisition_());
             // Three rounds of the GPS buffer, each showing at most 6 doubles read from gpsBuffer +
             // index * 8.
-            ReadRounds(3, "GPS", Holdings.niBufLevelGPS_, Holdings.niReleaseGPS_, gpsLength, 6,
+            ReadRounds(3, "GPS", Holdings.niBufLevelGPS_, Holdings.niReleaseGPS_, gpsLength, gpsCapacity, 6,
                 index => Marshal.PtrToStructure<double>(new IntPtr(gpsBuffer + index * 8)));
             Console.WriteLine("niStopAcquisition_: " + Holdings.niStopAcquisition_(false));
             Console.WriteLine("niDisconnectFromServer_: " + Holdings.niDisconnectFromServer_());
@@ -77,8 +81,9 @@
         delegate int BufferLevel(ref int startLocation, ref int numberOfValues);
         delegate int BufferRelease(ref int releaseCount);
 
-        // LabVIEW's rounds on a buffer: its level, the first values from the start location round the end, then the release
-        static void ReadRounds(int rounds, string buffer, BufferLevel level, BufferRelease release, int length, int shown, Func<int, object> value)
+        // LabVIEW's rounds on a buffer: its level, the first values from the start location round the end, then the release.
+        // capacity is the number of values allocated for the buffer; reads never go past it.
+        static void ReadRounds(int rounds, string buffer, BufferLevel level, BufferRelease release, int length, int capacity, int shown, Func<int, object> value)
         {
             for (int round = 0; round < rounds; round++)
             {
@@ -90,8 +95,21 @@
                 // index % length wraps past the buffer end. For example, with length 1000, start
                 // 998 and 5 values, it reads 998, 999, 0, 1, 2. The Select runs only when
                 // string.Join enumerates it.
-                var values = Enumerable.Range(start, Math.Min(count, shown)).Select(index => value(index % length));
-                Console.WriteLine("  first values: " + string.Join(", ", values));
+                // The level call fills start and count, and the connect call may have changed
+                // length, so all three are checked before any address is formed. A length that is
+                // not positive or exceeds capacity, a start outside the buffer or a negative count
+                // would divide by zero, throw from Enumerable.Range or read outside the allocated
+                // buffer. In that case no values are read and the release call is handed 0.
+                if (length <= 0 || length > capacity || start < 0 || start >= length || count < 0)
+                {
+                    Console.WriteLine("  first values: none, start " + start + " and " + count + " values do not fit a buffer of " + length + " values with room for " + capacity);
+                    count = 0;
+                }
+                else
+                {
+                    var values = Enumerable.Range(start, Math.Min(count, shown)).Select(index => value(index % length));
+                    Console.WriteLine("  first values: " + string.Join(", ", values));
+                }
                 // The printed count is taken before release runs, so it shows the count handed to
                 // the call even if release changes it.
                 Console.WriteLine("niRelease" + buffer + "_(" + count + "): " + release(ref count));
